When a FAM file has no fixed catalog name, the catalog item name is built from the vendor and model. Only whitespace, parentheses and hyphens are removed from it. Any other character that cannot appear in an XML local name, such as '/', '+', ',', '&' or ':', stays in the name, and so does a leading digit. The namespace-qualified name cannot then be formed, and the module never shows up in the catalog.

Every vendor/model pair should give a usable catalog name. Names that already work must stay exactly as they are, because discovery matches on them.

In the constructor of `FamCatalogItemInfo`, the catalog item name comes from one of two places. `FlexRioFamHelper.GetFamName` may return a fixed name for a known module ID, and that name is used as is. Otherwise the name is `_vendorName + "_" + _modelName`, passed through a regex that strips runs of whitespace, opening parentheses, closing parentheses and hyphens. The comment above that regex says its purpose is to make the name usable as an XName local name. The interface property `IDeserializedCatalogItemMetadata.CatalogItemName` then calls `XName.Get(_catalogItemName, FlexRioSystemModelNamespaceSchema.XmlNamespaceName)`.

The regex only covers four kinds of characters, while the rules for a local name are much stricter. `XName.Get` requires an NCName. It rejects '/', '+', ',', '&', '#', '*', ':' and many more, and it rejects a name whose first character is a digit or a '.'. A vendor string like "3Dlabs", or a model like "AB/12+", is entirely plausible in a third-party FAM file. The constructor itself does not complain about such a name. The string property `CatalogItemName` happily returns it, and only the XName property throws. Since that property is what the catalog framework keys the item by, the module probably just disappears from the palette with an XmlException somewhere far from the FAM file that caused it.

So the feature I want is simple to state. Every FAM without a fixed name should produce a catalog name that is a valid local name, whatever its vendor and model contain. The hard constraint is that every name that works today must come out byte for byte identical. The comment on the XName property already warns that the name must match what discovery looks up. Projects that reference a module probably store that qualified name, so renaming a working module would silently break them. Names that do not work today have never been usable anywhere, so nothing can depend on them, and I am free to choose their new form.

That constraint decides the approach. One option the existing code suggests is to keep extending the regex, adding '/', '+', ',' and so on to the alternation. That never ends, and it still says nothing about the first character. It also strips characters instead of replacing them, so "AB/12" and "AB12" would collide. I would rather keep the regex exactly as it is and add a second pass over its result that only touches characters the XML rules actually reject. For each character I ask `XmlConvert.IsNCNameChar`; if it is fine, I keep it, otherwise I append '_'. After that, if the first character fails `XmlConvert.IsStartNCNameChar`, I insert a '_' in front. These are the same character classes that the XName validation is based on, so the output is accepted by `XName.Get`. When the input already passes, every character is kept and nothing is prepended, so the name is unchanged.

Why replace rather than remove the offending characters? Removing would be consistent with how the regex treats hyphens and parentheses. But it makes distinct models collapse together more easily, and it can leave a name starting with a digit anyway. The underscore is already the separator the code puts between vendor and model, so it reads naturally. I keep the replacement character in a single private constant so the two places that use it cannot drift apart.

For the leading character I prepend rather than replace. Replacing the '3' in "3Dlabs_X" with '_' would throw away information and could make two vendors look alike. Prepending keeps everything: "_3Dlabs_X". A name starting with '.' gets the same treatment, since '.' is a valid NCName character but not a valid start character.

I also pull the whole construction out of the constructor into a small static method that takes vendor and model and returns the finished name. The regex comment moves with it, and I reword it, because the regex alone no longer claims to make the name usable as a local name. The constructor's branch on `GetFamName` stays as it is, and its comment ("when it returns null, the name is built from vendor and model") remains true. I deliberately do not run the sanitising pass over the fixed names from `GetFamName`. Those are curated names that discovery is meant to match exactly, and if one of them were ever wrong, hiding it would be worse than letting it fail loudly.

Two examples under the present and new lines. Vendor "Acme" with model "AB-12 (x)" gives "Acme_AB-12 (x)". The regex turns that into "Acme_AB12x", and every remaining character is a letter, digit or underscore, with 'A' a valid start. The new pass keeps it as "Acme_AB12x", which is the value the existing tests expect, and the module ID "9A2B 7C3D" still splits into vendor 0x9A2B and product 0x7C3D because that code is untouched. Vendor "3Dlabs" with model "AB/12+ Rev,2" today becomes "3Dlabs_AB/12+Rev,2" after stripping the space. `XName.Get` rejects that for the leading digit alone, before even reaching the slash. With the new lines the slash, plus and comma become underscores, giving "3Dlabs_AB_12_Rev_2", and the leading digit earns a prefix: "_3Dlabs_AB_12_Rev_2".

Edge cases. If vendor and model are both empty or null, concatenation gives "_", which the regex leaves alone and which is already a valid NCName, so it passes through unchanged. I still guard against an empty builder before looking at its first character, so the helper is safe if it is ever called with an empty string. A name of only invalid characters, for example vendor "+" and model "/", becomes "___", which is valid. Characters outside the Basic Multilingual Plane arrive as surrogate pairs. I check each UTF-16 unit individually and replace any unit the check rejects. That is consistent with how the check is defined, and the worst case is a couple of underscores in an exotic name that could not be used before anyway. Non-ASCII letters such as 'é' or 'ü' pass `IsNCNameChar`, so they stay, just as `XName.Get` would accept them today.

Collisions are possible in principle, such as "AB/12" and "AB+12" both becoming "AB_12" under the same vendor. Today both of those fail outright, so two modules that cannot load are at worst replaced by two that share a name. I think that is an acceptable trade for a small feature, and disambiguating would need knowledge of the whole catalog, which this per-file exporter does not have.

Nothing else in the file needs to change shape. `Build` and `AddMetadata` read `deserializedCatalogItem.CatalogItemName` and will simply receive the cleaned string. That matters, because the context help metadata and probably the GPP built by `BuildFam` use that same string. It would be wrong if they disagreed with the XName the catalog is keyed by. Keeping the fix at the point where `_catalogItemName` is assigned makes every consumer consistent.

The new code needs `StringBuilder` and `XmlConvert`, so I add `using System.Text;` and `using System.Xml;` next to the existing `System.Text.RegularExpressions` and `System.Xml.Linq` imports. Neither introduces a name that clashes with the types the file already uses.

A test should pin down both halves of the contract. First, that "Acme_AB12x" and the fixed "NI_5791_K7" come out exactly as before. Second, that a vendor starting with a digit and a model with '/', '+' and ',' produce "_3Dlabs_AB_12_Rev_2". The test should also confirm that `XName.Get` with that name and the FlexRio namespace no longer throws, which is the property the catalog actually relies on. A case with a model containing ':' is worth adding too, since a colon is legal in a full XML name but not in a local name and is easy to overlook.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.FlexRio.SystemDesign.Resources;
@@ -113,6 +115,12 @@
         private string _defaultClip;
         private List<string> _clipSocket;
 
+        /// <summary>
+        /// Character used in a built catalog item name in place of any character that an XName
+        /// local name cannot contain, and in front of a name that cannot start one.
+        /// </summary>
+        private const char InvalidNameCharacterReplacement = '_';
+
         public FamCatalogItemInfo(string famFile)
         {
             _clipSocket = new List<string>();
@@ -141,10 +149,7 @@
             }
             else
             {
-                string constructedString = _vendorName + "_" + _modelName;
-                // Whitespace, parentheses and hyphens are removed so the name can be used as an
-                // XName local name. For example "Acme_AB-12 (x)" becomes "Acme_AB12x".
-                _catalogItemName = Regex.Replace(constructedString, @"\s+|\(+|\)+|-+", String.Empty);
+                _catalogItemName = BuildCatalogItemName(_vendorName, _modelName);
             }
 
             foreach (string socket in _famDetails.CompatibleCLIPSockets)
@@ -166,8 +171,48 @@
         public List<string> ClipSocket { get { return _clipSocket; } }
 
         /// <summary>
+        /// Builds the catalog item name from vendor and model for a FAM that has no fixed name.
+        /// </summary>
+        /// <param name="vendorName">The manufacturer read from the FAM file.</param>
+        /// <param name="modelName">The model read from the FAM file.</param>
+        /// <returns>A name that can be used as an XName local name.</returns>
+        private static string BuildCatalogItemName(string vendorName, string modelName)
+        {
+            string constructedString = vendorName + "_" + modelName;
+            // Whitespace, parentheses and hyphens are removed first. For example
+            // "Acme_AB-12 (x)" becomes "Acme_AB12x".
+            string strippedName = Regex.Replace(constructedString, @"\s+|\(+|\)+|-+", String.Empty);
+            return ToValidLocalName(strippedName);
+        }
+
+        /// <summary>
+        /// Makes a name usable as an XName local name. Every character that a local name cannot
+        /// contain is replaced, and a name that cannot start a local name is prefixed, both with
+        /// <see cref="InvalidNameCharacterReplacement"/>. A name that is already valid is returned
+        /// unchanged. For example "3Dlabs_AB/12+Rev,2" becomes "_3Dlabs_AB_12_Rev_2".
+        /// </summary>
+        /// <param name="name">The name to make valid.</param>
+        /// <returns>The valid local name.</returns>
+        private static string ToValidLocalName(string name)
+        {
+            var validName = new StringBuilder(name.Length + 1);
+            foreach (char character in name)
+            {
+                validName.Append(XmlConvert.IsNCNameChar(character) ? character : InvalidNameCharacterReplacement);
+            }
+
+            if (validName.Length == 0 || !XmlConvert.IsStartNCNameChar(validName[0]))
+            {
+                validName.Insert(0, InvalidNameCharacterReplacement);
+            }
+
+            return validName.ToString();
+        }
+
+        /// <summary>
         /// The catalog item name is qualified with the FlexRio namespace and must match the names
-        /// that discovery looks up.
+        /// that discovery looks up. Names built from vendor and model are always valid local names;
+        /// names that were already valid are kept exactly as they are.
         /// </summary>
         XName IDeserializedCatalogItemMetadata.CatalogItemName => XName.Get(_catalogItemName, FlexRioSystemModelNamespaceSchema.XmlNamespaceName);
         public XName KindName => XName.Get("Process.Fam", FlexRioSystemModelNamespaceSchema.XmlNamespaceName);
